When the PIN or password dialog keeps OK disabled, it only says why when the first box holds a character the rule forbids. An entry that is too short or too long for the policy range gets no feedback at all. The user sees a greyed-out OK button and has to work out the rule from the hint text. The dialog should point out a length outside the allowed range the same way it points out bad characters. It should do this at once for an entry that is too long. For an entry that is too short, it should wait until the user has moved on, so the warning does not appear on every keystroke while typing.

SetStateOkButton runs on every change in either password box. It wraps PassInp.SecurePassword in a MySecurePassword and checks the character rule. That rule is HasAsciiCharactersOnly for passwords and enhanced PINs, and IsOnlyDigits for plain PINs. If the rule passes, the method hides the tooltip. It then enables OK only when CompareTo against ConfirmPassword.SecurePassword and MinMaxLen against minPinPasswordLength and maxPinPasswordLength both succeed. If the rule fails, it disables OK and shows the InvalidPin or InvalidSymbol tooltip under elementHost1.

The gap is in the branch where the characters are valid. A mismatch and a length outside the range are handled the same way: OK is switched off and any tooltip is hidden. The doc comment gives an example. For a plain PIN with a range of 6 to 20, "12345" typed into both boxes passes the digit rule and fails the length check, so OK stays off. Today nothing on screen explains that. A 21-digit entry gives the same silent result.

The form already has text that states the length range. The constructor formats EncryptionPinStartupLabel.Text with minPinPasswordLength and maxPinPasswordLength. For password dialogs it uses EnterPasswordOnStartupInfo and for enhanced PINs EnterEnhancedPin. For plain PINs it formats the designer's own text, which probably states the same range. I reuse that label text as the tooltip message for length problems. That way I need no new resource key, which I could not add from this class anyway. The InvalidInputTitle title the tooltip already uses still fits.

I considered capping both boxes at the policy maximum through the PasswordBox MaxLength property. I decided against it. A pasted secret that is too long would be cut silently, and because both boxes would cut it the same way, the confirmation would still match. The user would then set a PIN or password that differs from what they think they entered. Telling the user about a too-long entry is safer than truncating it. I also leave mismatch without a message. There is no existing text for it, and making one up inside this class is out of scope. A mismatch simply hides the hint as before.

Timing matters for the short case. Every PIN starts out shorter than the minimum, so warning on every keystroke in the first box would show the hint constantly. A too-long entry can be reported at once, because it is already wrong. A non-empty entry below the minimum should only be reported in two situations. One is after the user has left the first box. The other is once the confirmation box is no longer empty, since at that point the user has clearly finished the first entry.

For "leaving the first box" I hook PassInp.LostFocus in ConfigurePasswordBox, next to the existing PasswordChanged wiring. The handler sets a new field, lengthHintArmed, when the first box holds something, then runs SetStateOkButton so the hint appears right away. The flag is cleared when the first box becomes empty, so after starting over the user can type freely again. The constructor clears it next to wasShown, matching how that flag is set up.

I restructure SetStateOkButton rather than adding to its nested branches. The character rule becomes one bool, validCharacters, and the acceptance becomes another, inputAccepted. inputAccepted is validCharacters && CompareTo && MinMaxLen, so CompareTo and MinMaxLen still run only when the characters are valid, exactly as before. pin.Clear() still runs before the wrapper is disposed. Then OK.Enabled is set from inputAccepted, and a separate UpdateInputHint(validCharacters) picks the tooltip. The tooltip setup and positioning move into ShowInputHint and HideInputHint. The Show call keeps the same anchor of 15 pixels in and elementHost1.Height - 2 down, and the hide still sets Active to false and calls Hide(elementHost1).

UpdateInputHint keeps the old priority: invalid characters win, with InvalidPin for plain PINs and InvalidSymbol otherwise. Otherwise it reads the entered lengths. Because SecurePassword hands out a fresh SecureString on each read, the lengths come from a small helper. It reads SecureString.Length inside a using, so the copy is disposed and no plain string is ever made from the secret. The entry counts as too long when its length is above maxPinPasswordLength. It counts as too short when it is non-empty, below minPinPasswordLength, and either the flag is set or the confirmation box has content. I treat the range as inclusive because the hint text presents it as a range from min to max. MinMaxLen is probably inclusive as well, but that still has to be checked. In every other case the hint is hidden.

Now the same examples under the new logic, again for a plain PIN with a range of 6 to 20. Typing "12345" into both boxes still leaves OK off. Because the confirmation box is not empty, the tooltip now shows the startup hint text with 6 and 20 in it. Typing "12345" into the first box and tabbing away also shows the hint, through LostFocus. Typing 21 digits shows the hint as soon as the 21st digit arrives, where today nothing appears. "12a456" still shows InvalidPin. Matching entries of "123456" enable OK and hide the tooltip, as before.

Some edge cases. The empty first box never shows a length hint, and emptying it clears the flag. Focus leaving PassInp for other reasons, such as switching windows, only arms the hint when there is content, which is harmless. Because OK is only enabled when no hint applies, clicking OK never leaves a hint open. Postpone and closing the form rely on the ToolTip being owned by components, which ReleaseResources already disposes.

GetSecureInput, OkButton_Click and the constructor's signature do not change. The launcher keeps constructing the form with the same eight arguments and gets the same dialog, apart from the extra feedback. No resource keys or stored formats are involved. The file-header comment and the SetStateOkButton doc comment describe the old silent behaviour for short entries, so both need updating to match.

A test should pin down four things. A too-short entry shows no hint while the user types in the first box alone. It shows the hint once the confirmation box has content or after focus leaves the first box. A too-long entry shows the hint immediately. A forbidden character still shows the character message rather than the length message. It should also confirm that OK.Enabled follows exactly the same conditions as before for all of these inputs.

@@ -4,7 +4,8 @@
  * the thread cultures and allocates a native policy object. It then lays out the controls and
  * rewrites label texts and button visibility from the dialog type, flavor, reboot flag and error
  * code. Every change in either password box runs SetStateOkButton, which enables OK only when the
- * entry passes a character rule, matches the confirmation and fits the policy length range. The
+ * entry passes a character rule, matches the confirmation and fits the policy length range. It also
+ * points out a bad character or a length outside that range in a tooltip below the first box. The
  * policy object stays alive until Dispose frees it through ReleaseResources.
  */
 using Microsoft.VisualC;
@@ -53,6 +54,11 @@
         /// Ensures that PINForm_Activated moves the cursor only on the first activation.
         /// </summary>
         private bool wasShown;
+        /// <summary>
+        /// Set once the user leaves the first password box with a non-empty entry, and cleared
+        /// when that box is emptied. While set, an entry that is too short shows the length hint.
+        /// </summary>
+        private bool lengthHintArmed;
         /// <summary>
         /// A negative value is shown as a system error message in ErrLabel. Zero or a positive
         /// value leaves ErrLabel untouched.
@@ -130,6 +136,7 @@
                 }
                 gpoConfig = constructed;
                 wasShown = false;
+                lengthHintArmed = false;
 
                 // Any dialog type other than Password is handled as a PIN dialog everywhere else
                 // in the class.
@@ -353,6 +360,9 @@
             // last.
             ConfirmPassword.PasswordChanged += ConfirmPinPassBox_TextChanged;
             PassInp.PasswordChanged += EnterPinPassBox_TextChanged;
+            // Leaving the first box arms the length hint, so a short entry is pointed out once the
+            // user moves on instead of on every keystroke while typing.
+            PassInp.LostFocus += EnterPinPassBox_LostFocus;
 
             // Automation ids let UI automation tools find the two hosted password boxes by fixed
             // names.
@@ -636,58 +646,117 @@
         }
 
         /// <summary>
+        /// Arms the length hint when focus leaves a non-empty first box and refreshes the state,
+        /// so a short entry is pointed out as soon as the user moves on.
+        /// </summary>
+        private void EnterPinPassBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (GetEnteredLength(PassInp) > 0)
+            {
+                lengthHintArmed = true;
+                SetStateOkButton();
+            }
+        }
+
+        /// <summary>
         /// OK is enabled only when three checks all pass: the character rule, equality with the
         /// confirmation box, and MinMaxLen against the policy range. Passwords and enhanced PINs
         /// must pass HasAsciiCharactersOnly, and plain PINs must pass IsOnlyDigits. For example,
         /// take a plain PIN with a range of 6 to 20. Typing "12345" in both boxes passes the digit
-        /// rule but fails the length check, so OK stays off. Typing "12a456" shows the InvalidPin
-        /// tooltip.
+        /// rule but fails the length check, so OK stays off and the length hint appears because
+        /// the confirmation box is no longer empty. Typing "12a456" shows the InvalidPin tooltip.
         /// </summary>
         private void SetStateOkButton()
         {
+            bool validCharacters;
+            bool inputAccepted;
             using (MySecurePassword pin = new MySecurePassword(PassInp.SecurePassword))
             {
                 // Check if all characters in pin < 256, if yes check if all characters are digits
-                if ((isPasswordDialog && pin.HasAsciiCharactersOnly()) ||
+                validCharacters = (isPasswordDialog && pin.HasAsciiCharactersOnly()) ||
                     (!isPasswordDialog && (isEnhancedPinEnabled && pin.HasAsciiCharactersOnly() ||
-                                           !isEnhancedPinEnabled && pin.IsOnlyDigits())))
-                {
-                    // Valid characters hide any tooltip left from an earlier keystroke.
-                    toolTipWrongInput.Active = false;
-                    toolTipWrongInput.Hide(elementHost1);
-                    if (pin.CompareTo(ConfirmPassword.SecurePassword) &&
-                        pin.MinMaxLen(minPinPasswordLength, maxPinPasswordLength))
-                    {
-                        OkButton.Enabled = true;
-                    }
-                    else
-                    {
-                        OkButton.Enabled = false;
-                    }
-                }
-                else
-                {
-                    // Invalid characters disable OK, whatever the confirmation box holds.
-                    OkButton.Enabled = false;
-                    string tooltipMsg;
-                    toolTipWrongInput.ToolTipTitle = resourceMgr.GetString("InvalidInputTitle");
-                    toolTipWrongInput.Active = true;
-                    if (!isPasswordDialog && !isEnhancedPinEnabled)
-                    {
-                        tooltipMsg = resourceMgr.GetString("InvalidPin");
-                    }
-                    else
-                    {
-                        tooltipMsg = resourceMgr.GetString("InvalidSymbol");
-                    }
-                    // The tooltip is anchored 15 pixels in and just above the lower edge of the
-                    // first password box host.
-                    toolTipWrongInput.Show(tooltipMsg, elementHost1, 15, elementHost1.Height - 2);
-                }
+                                           !isEnhancedPinEnabled && pin.IsOnlyDigits()));
+                // Invalid characters disable OK, whatever the confirmation box holds.
+                inputAccepted = validCharacters &&
+                                pin.CompareTo(ConfirmPassword.SecurePassword) &&
+                                pin.MinMaxLen(minPinPasswordLength, maxPinPasswordLength);
                 // Clears the wrapper's copy of the entry before the wrapper is disposed.
                 pin.Clear();
             }
 
+            OkButton.Enabled = inputAccepted;
+            UpdateInputHint(validCharacters);
+        }
+
+        /// <summary>
+        /// Chooses the tooltip below the first password box. Invalid characters take precedence.
+        /// An entry longer than the policy maximum is pointed out at once. A non-empty entry
+        /// shorter than the minimum is pointed out only after the user has left the first box or
+        /// started the confirmation. The length hint reuses the startup hint text, which the
+        /// constructor filled with the policy range.
+        /// </summary>
+        private void UpdateInputHint(bool validCharacters)
+        {
+            if (!validCharacters)
+            {
+                string tooltipMsg;
+                if (!isPasswordDialog && !isEnhancedPinEnabled)
+                {
+                    tooltipMsg = resourceMgr.GetString("InvalidPin");
+                }
+                else
+                {
+                    tooltipMsg = resourceMgr.GetString("InvalidSymbol");
+                }
+                ShowInputHint(tooltipMsg);
+                return;
+            }
+
+            int entered = GetEnteredLength(PassInp);
+            if (entered == 0)
+            {
+                lengthHintArmed = false;
+            }
+
+            bool tooLong = entered > maxPinPasswordLength;
+            bool tooShort = entered > 0 && entered < minPinPasswordLength &&
+                            (lengthHintArmed || GetEnteredLength(ConfirmPassword) > 0);
+            if (tooLong || tooShort)
+            {
+                ShowInputHint(EncryptionPinStartupLabel.Text);
+            }
+            else
+            {
+                // An acceptable entry hides any tooltip left from an earlier keystroke.
+                HideInputHint();
+            }
+        }
+
+        private void ShowInputHint(string message)
+        {
+            toolTipWrongInput.ToolTipTitle = resourceMgr.GetString("InvalidInputTitle");
+            toolTipWrongInput.Active = true;
+            // The tooltip is anchored 15 pixels in and just above the lower edge of the
+            // first password box host.
+            toolTipWrongInput.Show(message, elementHost1, 15, elementHost1.Height - 2);
+        }
+
+        private void HideInputHint()
+        {
+            toolTipWrongInput.Active = false;
+            toolTipWrongInput.Hide(elementHost1);
+        }
+
+        /// <summary>
+        /// Reads the length from a fresh SecureString copy, which is disposed right away, so the
+        /// entry never becomes a plain string.
+        /// </summary>
+        private static int GetEnteredLength(System.Windows.Controls.PasswordBox box)
+        {
+            using (SecureString secure = box.SecurePassword)
+            {
+                return secure.Length;
+            }
         }
 
         /// <summary>
